When someone saves a sale process step with an amount or a finish limit that is not a valid number or date, the save fails with an unhandled format error instead of telling them what to correct. We want saving to check the three amounts and the finish limit first. If one of them cannot be read, the user should get a message saying whether an amount or the time limit is wrong, nothing should be stored, and the form should stay open with what they typed. One postback should not produce several popups. Valid input must save exactly as it does today.

The save handler goes straight to GetSaleProcessTemplateDetail, which turns the text boxes into values with plain parse calls. The comment above those calls already says that they throw on text that is not a valid number or date. Nothing in the opening lines of ibtSave_Click guards against that, so a typing slip in the form ends as an unhandled FormatException. The user never learns which box is wrong, and probably loses the rest of what they entered when the error page takes over.

The form does already know how to complain about a bad amount. Both TextChanged handlers catch FormatException and write a browser alert reading 请输入正确的金额. That only covers the recalculation of the remaining amount, though. The handler swallows the problem and the request carries on, so if the same postback is a click on save, the click handler still runs and meets the same text. The finish limit has no such handler among these lines, so a bad date gets no message at all.

I want the check at the very top of ibtSave_Click, before the record is built. An early return there leaves everything behind it untouched: no insert or update happens, the parent container is not hidden, and the host page is not asked to redisplay its list. Text boxes keep their posted text on a postback, so the user comes back to the same form with their entries in place and only has to correct the wrong one.

The alternative is to catch the exception around GetSaleProcessTemplateDetail. I decide against it because that method also reads dropdown values and may load a stored record, so a format error caught there could come from something other than the user's typing and would be reported misleadingly. A separate bCheckInput that parses only the four text boxes keeps the message honest. It costs a second parse of four short strings on save, which does not matter. I use try and catch rather than a TryParse call, since that is how the file already handles bad amounts.

To tell the two kinds of mistake apart, bCheckInput holds the message for the group being parsed. It begins as the existing amount text and switches to 请输入正确的进程时限 once all three amounts have parsed. With amounts 1000, 250 and 750.00 and a finish limit of 2004-13-40, saving today reaches the parsing and throws. With the check in place the amounts pass, the date fails, the time limit message appears and the handler returns. With 2004-12-31 instead, the check returns true and the save goes on through the same code as now.

Popups need some care. TextChanged events run before the click event in the same postback. If the user types abc as the amount due and clicks save, the amount handler writes its alert, and the new check would then write a second one with the same words. Changing both amounts badly in one postback already produces two alerts today. I therefore route all three places through ShowInputMessage, which writes only the first message of a request and remembers that in bMessageShown. The control is created afresh for each request, so the flag needs no resetting and must not go into view state.

Suppressing later messages cannot hide a different reason for a refused save in this flow. When a TextChanged handler complains and the text is still bad at the click, the check also stops at the amounts, because they are parsed before the date. When amounts and date are both wrong, the user fixes the amount first and hears about the date on the next attempt, which I find acceptable for a form this small.

I do not recalculate the remaining amount during the check. The stored remaining figure might legitimately differ from due minus paid, and recomputing it on save would change what gets written for valid input. The check only parses and discards the results. An amount too large for decimal raises OverflowException, which the existing handlers do not catch either. I leave that alone, since the need here is unreadable text rather than range limits.

Callers are unaffected. The host pages open this control through SetSaleTempProcessData in add or edit mode, and its signature and behaviour stay as they are. The one thing they may notice is that after a refused save their process list is not redisplayed, which is right because nothing has changed. Two comments need adjusting: the description at the top of the file, which says a save always reads the form back, and the note above the parse calls.

A test should pin down four cases: a bad amount, an empty amount, a bad date, and fully valid input. The first three should store nothing, leave the container visible and write exactly one alert with the matching text, including when the amount was changed in the same postback as the click. The last should store the same values as before and write no alert.

@@ -4,7 +4,8 @@
  * That method stores these in hidden text boxes, loads the stored template record into the form
  * and selects the matching dropdown entries. Page_Load binds the status, payment type and sub-type
  * lists on the first request only. ddlSelected can match only values already in those lists. On
- * save, the form is read back into a record, which is inserted or updated; the parent container is
+ * save, an amount or finish limit that cannot be read brings up a message and the form stays open;
+ * otherwise the form is read back into a record, which is inserted or updated; the parent container is
  * hidden and the host page, chosen by the parent code, redisplays its process list.
  */
 namespace CALDETEC.Web
@@ -58,6 +59,12 @@
 		/// </summary>
 		private int nControlID; 
 		
+		/// <summary>
+		/// Set once an input message has been written, so one request shows at most one popup. The
+		/// control is created anew for every request, so it always starts as false.
+		/// </summary>
+		private bool bMessageShown = false;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			nControlID = 0;
@@ -280,7 +287,8 @@
 
 			// These parses throw on text that is not a valid number or date; the "n2" display
 			// format with group separators still parses, because decimal.Parse accepts thousands
-			// separators.
+			// separators. The save handler calls bCheckInput first, so such text is turned away
+			// before it gets here.
 			SaleProcessTemplateInfo.dlMoneyToPay = decimal.Parse(txtMoneyToPay.Text);
 			SaleProcessTemplateInfo.dlMoneyPayed = decimal.Parse(txtMoneyPayed.Text);
 			SaleProcessTemplateInfo.dlMoneyPayLeft = decimal.Parse(txtMoneyPayLeft.Text);
@@ -332,6 +340,11 @@
 		/// <param name="e"></param>
 		private void ibtSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// With unreadable input nothing is stored and the container stays visible, so the user
+			// can correct the entry and save again.
+			if (!bCheckInput())
+				return;
+
 			// Builds the record before branching, so adding and editing use the same form parsing
 			// and defaults.
 			CALDETEC.Common.Data.SaleProcessTemplateDetail SaleProcessTemplateInfo = GetSaleProcessTemplateDetail();
@@ -542,7 +555,7 @@
 			}
 			catch(System.FormatException)
 			{
-				Response.Write("<script language = 'javascript'>alert('请输入正确的金额');</script>");
+				ShowInputMessage("请输入正确的金额");
 			}
 		}
 
@@ -561,8 +574,46 @@
 			}
 			catch(System.FormatException)
 			{
-				Response.Write("<script language = 'javascript'>alert('请输入正确的金额');</script>");
-			}
+				ShowInputMessage("请输入正确的金额");
+			}
+		}
+
+		/// <summary>
+		/// 保存前检查金额和进程时限，无法识别时提示用户
+		/// </summary>
+		/// <returns>全部有效时返回true</returns>
+		private bool bCheckInput()
+		{
+			// Holds the message for the group being parsed, so a failure reports the right group.
+			string sMessage = "请输入正确的金额";
+			try
+			{
+				decimal.Parse(txtMoneyToPay.Text);
+				decimal.Parse(txtMoneyPayed.Text);
+				decimal.Parse(txtMoneyPayLeft.Text);
+				sMessage = "请输入正确的进程时限";
+				DateTime.Parse(txtFinishTimeLimit.Text);
+				return true;
+			}
+			catch(System.FormatException)
+			{
+				ShowInputMessage(sMessage);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 弹出输入错误提示，每次请求只提示一次
+		/// </summary>
+		/// <param name="sMessage">提示内容</param>
+		private void ShowInputMessage(string sMessage)
+		{
+			// The amount handlers run before the save click in the same postback and may already
+			// have reported the same text.
+			if (bMessageShown)
+				return;
+			bMessageShown = true;
+			Response.Write("<script language = 'javascript'>alert('" + sMessage + "');</script>");
 		}
 
 		void ListAllHouseStatus()
